The code that writes the column part of a CREATE TABLE statement repeats itself. The rule "comma before every column except the first" and the column name formatting are spelled out again for each kind of column, and once more for the key columns. A column's length is set in one spot, cleared in two others and appended in a third, although only VARCHAR columns ever use it. Adding a column type means copying all of this correctly. Please simplify it so each rule is stated once. The generated SQL must stay exactly as it is today.

The column loop builds the CREATE TABLE text by appending to `sql`. An autoincrement column, an integer column and a VARCHAR column each start with the same expression: the formatted name if `lBlnFirstColumn` is set, otherwise a comma, a space and the formatted name. The key column list has the same ternary again with its own `first` flag. That makes four copies of one small rule, and every new column type would need another.

The length is harder to follow than it needs to be. The VARCHAR branch appends only the word VARCHAR and puts "100" into `lStrColumnTypeLength` when it is empty. The parentheses are added after the switch, for any column whose length is not empty. Because that step is shared, the integer branch has to clear the length first, and so does the autoincrement branch. Two of the three kinds of column therefore do work only to prevent something that concerns the third.

I want the comma and the formatted name computed once per field, before the autoincrement check, in a local that each branch puts in front of its own type text. The VARCHAR branch then writes its complete type, including the parentheses and the default of 100. With that in place the shared length step has no purpose, and neither does the clearing in the other two branches. The comment about lengths being inserted verbatim belongs with the VARCHAR branch, and the one beside the "skip" marker has to stop mentioning a cleared length.

I considered appending the name straight to `sql` once, ahead of all branches. It is slightly shorter, but it changes what happens when the switch sees "skip" for a field that is not autoincrement, since that case writes no name today. Holding the text in a local leaves each branch to decide whether to use it. I also considered replacing the "skip" marker altogether, but it still does a clear job: it stops the switch from adding a second type after IDENTITY. Removing it would reshape the whole block for little gain.

For the key columns, `string.Join` over the converted list expresses the separator without a flag. `ConvertAll` is a method of `List<string>` itself, so no further using directive is needed. The spacing deserves care: each key entry ends with " ASC " including the trailing space, so keys A and B give "A ASC , B ASC " today. Joining entries that already carry " ASC " with a comma and a space gives the same characters, odd space before the comma included.

Take a second field Name with no attributes, and assume the formatter returns names unchanged. At present the VARCHAR branch appends ", Name", then " VARCHAR", sets the length to "100", and the later step appends "(100)", followed by " NULL ". In the new form the branch appends ", Name VARCHAR(100)" at once and " NULL " follows. A third field Code of type integer with length "10", marked as primary key, gives ", Code INT NOT NULL " both ways: now because the length is cleared, afterwards because that branch never looks at it.

An autoincrement column still yields its name, " int IDENTITY(1,1) " and " NOT NULL ", whatever length it carries. The one input that would read differently is a field whose DBType is literally "skip", has a length and is not autoincrement: today it contributes a bare "(50)" with no column name, and that fragment would disappear. Such a definition cannot describe a usable column in either form, so I accept that. The name is also formatted for a second autoincrement column before the exception is thrown, which should have no effect as long as the formatter only builds text; that is worth a quick check.

An ODBC recordset class derives from this one and probably inherits this table creation, so identical output matters there too. A test should pin the full statement for a table with an autoincrement column, an untyped column, a VARCHAR of length "max" and an integer with a length. It should also cover one key, two keys and no key, comparing whole strings so that stray spaces count.

@@ -285,6 +285,10 @@
                                 lStrColumnTypeLength = lFenratraField.Attributes.getItemByName2("DBTypeLength").ToLower();
                             }
 
+                            // Start of the column definition: the name, with ", " before it for every
+                            // column except the first.
+                            string lStrColumnStart = (lBlnFirstColumn ? string.Empty : ", ") + this.GetSQLFormatColumnName(lFenratraField.Name);
+
                             // Columns: Autoincremental
                             if (lStrColumnAttAutoincrement == "true")
                             {
@@ -295,14 +299,11 @@
                                 if (string.IsNullOrEmpty(pAutoincrementalColumn))
                                 {
                                     pAutoincrementalColumn = lFenratraField.Name;
-                                    sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(pAutoincrementalColumn) : ", " + this.GetSQLFormatColumnName(pAutoincrementalColumn);
-                                    sql += " int IDENTITY(1,1) ";
+                                    sql += lStrColumnStart + " int IDENTITY(1,1) ";
                                     // Setting the type to "skip" makes the switch add no second
-                                    // type, and the cleared length keeps "(n)" off the IDENTITY
-                                    // column; the column is always NOT NULL.
+                                    // type and no length; the column is always NOT NULL.
                                     lStrColumnType = "skip";
                                     lStrColumnAttNullable = "false";
-                                    lStrColumnTypeLength = string.Empty;
                                 }
                                 else
                                     throw new Exception("Transaction contains more as one autoincrement column. MS SQL server allowed only one autoincrement column in the table!");
@@ -325,35 +326,18 @@
                             switch ((lStrColumnType))
                             {
                                 case "integer":
-                                    sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(lFenratraField.Name) : ", " + this.GetSQLFormatColumnName(lFenratraField.Name);
-                                    sql += (" INT");
-                                    if (!string.IsNullOrEmpty(lStrColumnTypeLength))
-                                    {
-                                        // Length is not supported for this SQL Server type 
-                                        lStrColumnTypeLength = string.Empty;
-                                    }
+                                    sql += lStrColumnStart + " INT";
                                     break;
                                 case "string":
                                 default:
-                                    sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(lFenratraField.Name) : ", " + this.GetSQLFormatColumnName(lFenratraField.Name);
-                                    sql += (" VARCHAR");
-                                    if (string.IsNullOrEmpty(lStrColumnTypeLength))
-                                    {
-                                        // Column length default is 100
-                                        lStrColumnTypeLength = "100";
-                                    }
+                                    // The length text is inserted verbatim, so "max" yields
+                                    // VARCHAR(max) and "50" yields VARCHAR(50); the default is 100.
+                                    sql += lStrColumnStart + " VARCHAR(" + (string.IsNullOrEmpty(lStrColumnTypeLength) ? "100" : lStrColumnTypeLength) + ")";
                                     break;
                                 case "skip":
                                     break;
                             }
                             
-                            // The length text is inserted verbatim, so "max" yields VARCHAR(max)
-                            // and "50" yields VARCHAR(50).
-                            if (!string.IsNullOrEmpty(lStrColumnTypeLength))
-                            {
-                                sql += "(" + lStrColumnTypeLength + ")";
-                            }
-
                             // Only an explicit "false" gives NOT NULL; an empty or missing
                             // IsNullable attribute produces NULL.
                             if (lStrColumnAttNullable == "false")
@@ -372,13 +356,7 @@
                         if (pPrimaryKeyColumns.Count > 0)
                         {
                             sql += ", CONSTRAINT PK_" + tblName + " PRIMARY KEY CLUSTERED ( ";
-                            bool first = true;
-                            foreach (string lKeyColumn in pPrimaryKeyColumns)
-                            {
-                                sql += first ? this.GetSQLFormatColumnName(lKeyColumn) : ", " + this.GetSQLFormatColumnName(lKeyColumn);
-                                sql += " ASC ";
-                                first = false;
-                            }
+                            sql += string.Join(", ", pPrimaryKeyColumns.ConvertAll(lKeyColumn => this.GetSQLFormatColumnName(lKeyColumn) + " ASC "));
                             sql += ")";
                             sql += "WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] ";
                             // This closing parenthesis ends the column list opened after CREATE
